The code that pushes the initial frames spells out the same screenshot-and-process expression twice. The step that turns a finished screenshot into a texture update sits in a separate continuation method, far from where it is used. Capturing one frame should be a single named step, used by both initial captures, so the startup sequence reads as capture, repaint, capture and stays consistent if capture options change.

Today the startup sequence pushes two frames before it subscribes to NewScreenshot. Each push is the full expression `browserInstance.ScreenshotAsync(true, PopupBlending.Main).ContinueWith(ProcessBitmap)`, and an Invalidate of the view sits between them. ProcessBitmap is a small static method whose only job is to pull `task.Result` out of the finished screenshot task and pass it to UpdateWebTexture. So the idea of capturing one frame of the main view and feeding it to the texture path is split in two. The arguments are written out in two places, and the handling lives in a method that is only meaningful as the continuation of those two calls. If someone later changes the blending mode or the ignoreExistingScreenshot flag on one call, nothing keeps the second call in step.

I want one helper that returns the task for capturing a frame and processing it, and the two awaits should call that helper. The continuation body can then be a lambda inside the helper, and ProcessBitmap goes away because nothing else needs it. Another option is to keep ProcessBitmap and only hoist the ScreenshotAsync call. That still leaves two names for one step. A loop over two iterations with a conditional Invalidate would also remove the repetition, but it hides the ordering that the BrowserInitAsync summary stresses, so the explicit capture, repaint, capture sequence is clearer.

I keep ContinueWith rather than awaiting the screenshot and calling UpdateWebTexture directly. That matters for behaviour. With ContinueWith and no scheduler argument, the continuation runs where it runs today, on the default scheduler, and not on the context that BrowserInitAsync resumes on. A faulted screenshot also still surfaces the same way. `task.Result` throws an AggregateException inside the continuation, and awaiting the continuation task rethrows that AggregateException from BrowserInitAsync, the same as now. With a plain await, UpdateWebTexture would run on the resumed context, and the inner exception would surface unwrapped. Both are differences nobody asked for. I move the existing comment about Result not blocking into the lambda, because it still describes that line exactly.

Take a successful first capture of a 1200×1200 view. Today the awaited task completes only after ProcessBitmap has handed the bitmap to UpdateWebTexture, and only then does the Invalidate run. With the helper, the awaited task is still the continuation task, so the bitmap again reaches UpdateWebTexture before the Invalidate, and the second capture follows in the same way. If the screenshot returns null, UpdateWebTexture returns early in both versions. Initialized still becomes true only after both frames and the NewScreenshot subscription.

Nothing outside the startup sequence called ProcessBitmap, and the live path through Browser_NewScreenshot uses ScreenshotOrNull synchronously, so it is unaffected. Callers that spin until Initialized and then check browserHost and the shared image header see the same sequence as before. A test that waits for Initialized and asserts that browserHost is non-null, and that the buffer header eventually reports the browser width, covers this path well.

@@ -205,12 +205,12 @@
             await Cef.UIThreadTaskFactory.StartNew(delegate
             {
             });
-            await browserInstance.ScreenshotAsync(true, PopupBlending.Main).ContinueWith(ProcessBitmap);
+            await CaptureFrameAsync();
 
             // Invalidating the view forces a repaint between the two initial screenshots.
             browserInstance.GetBrowser().GetHost().Invalidate(PaintElementType.View);
 
-            await browserInstance.ScreenshotAsync(true, PopupBlending.Main).ContinueWith(ProcessBitmap);
+            await CaptureFrameAsync();
 
             browserInstance.NewScreenshot += Browser_NewScreenshot;
             
@@ -270,11 +270,18 @@
         }
 
         private const string resourcePath = @".\resources";
-        static void ProcessBitmap(Task<System.Drawing.Bitmap> task)
-        {
-            // Runs as a continuation, so Result does not block; a faulted screenshot task rethrows
-            // here wrapped in an AggregateException.
-            UpdateWebTexture(task.Result);
+        /// <summary>
+        /// Captures the main view and passes the bitmap to UpdateWebTexture once the screenshot
+        /// task completes; the returned task finishes only after UpdateWebTexture has run.
+        /// </summary>
+        static Task CaptureFrameAsync()
+        {
+            return browserInstance.ScreenshotAsync(true, PopupBlending.Main).ContinueWith(task =>
+            {
+                // Runs as a continuation, so Result does not block; a faulted screenshot task
+                // rethrows here wrapped in an AggregateException.
+                UpdateWebTexture(task.Result);
+            });
         }
 
         /// <summary>
